The arbitrage watch configuration window offers only the pairings whose segments the user has rights to. When the refused segments leave a watch type with no pairing at all, the window opens without a word of explanation, and the user cannot tell a rights problem from a broken screen. In that case it should say so where the pairings normally stand. Users with at least one pairing should notice no difference.

CFrmArbitrageWatchConfiguration keeps one privilege flag per segment, each true until CheckUserPrivileges gets a 0 reply for that segment, or, for FWD ME, a 0 reply for both (17, 2) and (17, 1). Today the flags serve a single purpose, which is to choose the default pairing. Nothing asks the broader question of whether any pairing is left. CheckUserPrivileges probably hides every radio button that involves a refused segment, so some combinations of refusals empty the row. CFrmArbitrageWatchConfiguration_Load then just sets Location to (218, 215) and ends, and the user is told nothing.

The flags already hold the answer, so I derive it from them in a small method, ShowNoPairingMessage, which Load calls last. The obvious alternative is to test the Visible property of each radio button. I avoid that because Visible in Windows Forms also depends on the parent controls, so during Load it can read false for a button that is about to appear. A message box would also work, but it interrupts the user and is gone once dismissed, whereas a label stays in the window for as long as the question does.

The rule differs by type. For equity, NSE FAO/NSE FAO needs only the FAO segment, so a pairing exists if m_bNSEFAOPrivilege is true, or if the BSE and NSE equity flags are both true. For commodity, each exchange can be paired with itself, so one flag is enough. For currency, every pairing joins two different segments, so at least two of the three flags must be true. Any other type counts as having a pairing, which means the method returns without touching the form.

Take type 2 with m_bMCXFAOPrivilege and m_bNCDEXFAOPrivilege both false. Under the present lines Load finishes silently. Under the new ones a label reads "No pairing is available with your segment rights." If only the MCX flag is false, the method returns early and no label is created. For type 3 with only m_bUSDINRCOMPPrivilege true, the label appears, because FWD ME has no partner left. For type 1 with only m_bNSEFAOPrivilege true, it does not appear.

I add the label to the parent of m_radioBtnDefaultSelected, at that button's height and near the left edge, so it lands in the row the user is looking at without my assuming how the panels are nested. That field should always be set for types 1 to 3 once CheckUserPrivileges has run, which is worth checking. The fallback selection is left alone, so confirming the window behaves as before; whether confirming should be blocked in this state is a separate decision. The summary above the flags says that only the second pass reads them, so it has to change too. Tests should pin down the boundary for each type: the last combination that still has a pairing shows no label, and refusing one more segment shows it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Privilege flags, true until CheckUserPrivileges gets a 0 reply for the matching segment;
-        /// only that method's second pass reads them, to choose the default pairing.
+        /// that method's second pass reads them to choose the default pairing, and
+        /// ShowNoPairingMessage reads them to tell whether any pairing is left.
         /// </summary>
         private bool m_bBSEEquityPrivilege = true;
         private bool m_bNSEEquityPrivilege = true;
@@ -192,6 +193,42 @@
             }
             // Reached even when the block above throws, since the empty catch drops the exception.
             Location = new Point(218, 215);
+            ShowNoPairingMessage();
+        }
+
+        /// <summary>
+        /// Shows a text in the row of the radio buttons when the refused segments leave the
+        /// window's type without any pairing; otherwise does nothing.
+        /// </summary>
+        private void ShowNoPairingMessage()
+        {
+            bool l_bPairingAvailable = true;
+            if (m_nArbitrageWatchType == 1)
+            {
+                // NSE FAO/NSE FAO needs the FAO segment only; the cash pairings need BSE and NSE.
+                l_bPairingAvailable = m_bNSEFAOPrivilege || (m_bBSEEquityPrivilege && m_bNSEEquityPrivilege);
+            }
+            else if (m_nArbitrageWatchType == 2)
+            {
+                l_bPairingAvailable = m_bMCXFAOPrivilege || m_bNCDEXFAOPrivilege;
+            }
+            else if (m_nArbitrageWatchType == 3)
+            {
+                // Every currency pairing joins two different segments.
+                l_bPairingAvailable = (m_bMCXSEFAOPrivilege && m_bNSECURFAOPrivilege)
+                    || (m_bMCXSEFAOPrivilege && m_bUSDINRCOMPPrivilege)
+                    || (m_bNSECURFAOPrivilege && m_bUSDINRCOMPPrivilege);
+            }
+            if (l_bPairingAvailable)
+            {
+                return;
+            }
+            Label l_lblNoPairing = new Label();
+            l_lblNoPairing.AutoSize = true;
+            l_lblNoPairing.Text = "No pairing is available with your segment rights.";
+            l_lblNoPairing.Location = new Point(10, m_radioBtnDefaultSelected.Top);
+            m_radioBtnDefaultSelected.Parent.Controls.Add(l_lblNoPairing);
+            l_lblNoPairing.BringToFront();
         }
 
         /// <summary>
